When the template project cannot be used, nobody can tell why. A blank saved path, a missing file, a file saved in another Revit version and a failed open all come back as the same empty string or null. A type search adds one more silent null when the current document is the template itself. Callers should be able to learn which of these happened, both from the static lookups and after searching for a type on an instance, so that the user can be told what to put right. Existing calls must keep compiling and returning what they return today.

The header comment states the limitation itself: the two static lookups swallow exceptions and return an empty string or null, so callers only learn whether a template was found. That is enough to decide whether to go on, but not enough to help anyone. Somebody who never picked a template and somebody whose template was saved in last year's Revit both see a type that silently fails to arrive.

The cause is the shape of the return values. GetTemplateFileIfExists runs through loading the settings, checking for a blank path and checking that the file exists, and every failure ends in the same empty string. GetTemplateDocument adds a null document, a header that cannot be read, a version mismatch and a failed open, and folds them all into null. The code knows at each step which check it is on, and then throws that knowledge away.

So I want the lookup to carry a second answer beside the first: a small enumeration naming where it stopped. I see no reason to turn the swallowed exceptions into thrown ones. The present signatures promise a quiet result, and code that relies on that would start to fail on a machine with no template set up. Returning a result object instead of a string or a Document would break every present call in the same way. Overloads with an out parameter leave the old signatures alone, and the old forms simply delegate to the new ones.

Inside the lookup I prefer to set the state to the failure that the next step could produce, and move it on once that step passes. Before the settings are read the state is SettingsNotLoaded; once a path has come back it is PathNotSet; once the path is known not to be blank it is FileNotFound; and only an existing file makes it FileFound. An exception at any point then leaves the right answer in place, and the catch block needs no knowledge of what was being attempted.

Take a saved path made of three spaces. Today the blank check rejects it and the caller gets an empty string. With the new lines the caller still gets an empty string, and the state reads PathNotSet, because it was set just before the check that failed. A path to a file that has been moved away also gives an empty string in both cases, but now with FileNotFound, which calls for a different remedy.

For the document lookup, suppose the path is C:\Templates\Details.rvt, the file exists, and it was saved in a different Revit version. Today IsSavedInCurrentVersion is false, OpenDocumentFile is not called, and null comes back. The new lines also return null without opening anything, but report OtherRevitVersion. If the same file was saved in the running version and opens, the document is returned as before and the state is Opened.

The version test needs some care, because one condition covers two situations. The null-conditional expression treats a missing BasicFileInfo the same as a file from another version. I keep the condition as it is and add a branch for the case where the information exists but the flag is false. A null result, or an exception from Extract, therefore stays FileNotRecognized. Telling a user that a damaged file belongs to another Revit version would send them in the wrong direction.

The document lookup also repeats the File.Exists check on a path that the file lookup returns only after making that same check. If I left it in, a file that disappeared between the two would skip the inner block and leave the state at FileFound next to a null document, which is a contradiction. I drop the second check. In that narrow case Extract should throw, the existing catch should absorb it, and null is still returned, with FileNotRecognized as the state. That label is slightly imprecise for a vanished file, but it does say correctly that the header could not be read.

FindElementInTemplateDocumentAndLoadFamily is the entry point that matters most in practice: SmartDetailsCacheController creates a TemplateProject and calls it for the document held in DetailSettings. Its parameter list is already long, so I would rather not add an out parameter there. The caller holds an instance, so a read-only property on that instance can keep the state of the latest search. It starts as NotChecked, which is the enumeration's first member and so the default value of the property.

That method has one outcome of its own. When the template is open and is also the current document, nothing is copied and null is returned. I record that as SameAsCurrentDocument, because the template is perfectly healthy and the advice to the user is different. If the state is Opened and the returned element is still null, the template was usable and the copying step produced nothing; the state makes no claim about why, since that decision belongs to TypesFromOtherDocumentProvider.

The states do not all mean the same thing for each method, and the enumeration should say so. FileFound is the success value of the file lookup, and it promises nothing about the version or about whether the file opens. Opened is the success value of the document lookup. I keep them separate instead of sharing one general success value, so that a caller who only asked for the file cannot read more into the answer than was checked. The header comment must change as well, since its closing words would no longer be true.

Tests should pin down that the old and new forms return the same value for the same settings, and that each stopping point gives its own state: a blank path, a missing file, a file that is not a Revit file, and one from another version. The last two probably need real files and a running Revit session, as does the case where the current document is the template. A null document is cheap to check: GetTemplateDocument returns null and reports NoCurrentDocument without loading the settings. It is also worth checking that a second search on the same instance replaces the state left by the first.

@@ -2,7 +2,8 @@
  * Locates a template project from a saved path setting and opens it when the file exists and was
  * saved in the running Revit version. It then copies a requested type's family from it into the
  * current document. GetTemplateFileIfExists and GetTemplateDocument swallow exceptions and return
- * an empty string or null, so callers only learn whether a template was found.
+ * an empty string or null. Their overloads with an out state also report where the lookup stopped,
+ * and TemplateState keeps that answer for the latest type search on an instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +19,31 @@
     // The repository-path settings of 005, not the smart details ConfigurationPathConfig of the enclosing namespace.
     using ConfigurationPathConfig = BelveTra.CommonControls.UI.RepositoriesUI.RepositoryPath.Model.ConfigurationPathConfig;
 
+    // The point at which the lookup of the template project stopped.
+    public enum TemplateProjectState
+    {
+        NotChecked,
+        NoCurrentDocument,
+        SettingsNotLoaded,
+        PathNotSet,
+        FileNotFound,
+        // The file exists; its version has not been checked and it has not been opened.
+        FileFound,
+        FileNotRecognized,
+        OtherRevitVersion,
+        OpenFailed,
+        Opened,
+        SameAsCurrentDocument
+    }
+
     public class TemplateProject
     {
         public TemplateProject()
         {
         }
+
+        // The outcome of the latest FindElementInTemplateDocumentAndLoadFamily call on this instance.
+        public TemplateProjectState TemplateState { get; private set; }
 
         public IRepository<ConfigurationPathConfig> GetConfigureTemplateProjectRepository()
         {
@@ -33,6 +54,15 @@
 
         public static string GetTemplateFileIfExists()
         {
+            TemplateProjectState state;
+            return GetTemplateFileIfExists(out state);
+        }
+
+        public static string GetTemplateFileIfExists(out TemplateProjectState state)
+        {
+            // The state always names the failure of the step about to run, so an exception leaves
+            // the right one.
+            state = TemplateProjectState.SettingsNotLoaded;
             try
             {
                 var tpp = new TemplateProject();
@@ -40,10 +70,13 @@
                 // A null loaded configuration gives a null path, which the blank check turns into
                 // string.Empty.
                 string path = repo.Load()?.GetPath();
+                state = TemplateProjectState.PathNotSet;
                 if (!string.IsNullOrWhiteSpace(path))
                 {
+                    state = TemplateProjectState.FileNotFound;
                     if (File.Exists(path))
                     {
+                        state = TemplateProjectState.FileFound;
                         return path;
                     }
                 }
@@ -57,24 +90,35 @@
 
         public static Document GetTemplateDocument(Document doc)
         {
+            TemplateProjectState state;
+            return GetTemplateDocument(doc, out state);
+        }
+
+        public static Document GetTemplateDocument(Document doc, out TemplateProjectState state)
+        {
+            state = TemplateProjectState.NoCurrentDocument;
             Document template = null;
             try
             {
                 if (doc != null)
                 {
-                    var path = GetTemplateFileIfExists();
+                    var path = GetTemplateFileIfExists(out state);
                     if (!string.IsNullOrWhiteSpace(path))
                     {
-                        if (File.Exists(path))
+                        state = TemplateProjectState.FileNotRecognized;
+                        // BasicFileInfo reads the file's header without opening the document.
+                        // A null result, or a file saved in another version, leaves template
+                        // null.
+                        var createdWithNewerVersionInfo = BasicFileInfo.Extract(path);
+                        if (createdWithNewerVersionInfo?.IsSavedInCurrentVersion ?? false)
                         {
-                            // BasicFileInfo reads the file's header without opening the document.
-                            // A null result, or a file saved in another version, leaves template
-                            // null.
-                            var createdWithNewerVersionInfo = BasicFileInfo.Extract(path);
-                            if (createdWithNewerVersionInfo?.IsSavedInCurrentVersion ?? false)
-                            {
-                                template = doc.Application.OpenDocumentFile(path);
-                            }
+                            state = TemplateProjectState.OpenFailed;
+                            template = doc.Application.OpenDocumentFile(path);
+                            state = TemplateProjectState.Opened;
+                        }
+                        else if (createdWithNewerVersionInfo != null)
+                        {
+                            state = TemplateProjectState.OtherRevitVersion;
                         }
                     }
                 }
@@ -89,7 +133,9 @@
         public Element FindElementInTemplateDocumentAndLoadFamily(Document currentDoc, string typeUid, string familyName, string typeName, IEnumerable<BuiltInCategory> validCategories)
         {
             // The template path is resolved and OpenDocumentFile is called on every call.
-            var templateDoc = GetTemplateDocument(currentDoc);
+            TemplateProjectState state;
+            var templateDoc = GetTemplateDocument(currentDoc, out state);
+            TemplateState = state;
             // When the current document is the template itself, nothing is copied and null is
             // returned.
             if (templateDoc != null && !currentDoc.IsDocumentsEqual(templateDoc))
@@ -98,6 +144,11 @@
                 return tfp.CopyTypeFamilyToCurrentDocument(currentDoc, typeUid, familyName, typeName, validCategories);
             }
 
+            if (templateDoc != null)
+            {
+                TemplateState = TemplateProjectState.SameAsCurrentDocument;
+            }
+
             return null;
         }
     }
